When the website stops answering, checking a login's password against it blocks for the HTTP client's stock 100 seconds, and the host cannot choose a shorter wait. Let the host set that wait, refusing unusable values and keeping today's wait as the default, so that a stalled website need not hold logins up that long.

The website password check creates an HttpClient and never sets its Timeout, so the platform default of 100 seconds applies. According to its summary, any exception gives false, so a stalled website does end in a clean refusal, but only after the full wait. That is longer than the one minute a WCF client allows for a call by default, so the person logging in may well see a timeout instead of an answer. Nothing on the validator lets the host change this.

I add a settable property to the validator and assign it to the client's Timeout before any request is made. The host builds the validator with a parameterless constructor, so a property with a default leaves that line compiling and behaving as it does now. Simply hard-coding a shorter limit would be smaller, but it would start refusing logins on slow links that succeed today. How long is too long depends on the installation, so I leave the choice to the host. The expiry lookup that the summary mentions is a separate matter, and I do not extend the option to it.

Bad values need care. HttpClient throws on a zero or negative Timeout, but only when a login reaches the assignment. I prefer the property setter to throw ArgumentOutOfRangeException, so that a bad setting shows up where it is made. The upper bound is int.MaxValue milliseconds, which is HttpClient's own limit. The infinite value is negative and is refused too, which suits a login that should always end.

Take a website that accepts the connection and never replies: today the check gives false after about 100 seconds, and with the property at 15 seconds it gives false after about 15. A correct password confirmed after 20 seconds is accepted today and still is by default, but is refused at 15, so the property's comment says so. Tests should pin the 100-second default, the refusal of TimeSpan.Zero, and a false result from a silent stub server within a short limit.

@@ -21,6 +21,25 @@
 {
     class UserAuthentication : UserNamePasswordValidator
     {
+        // 100 seconds is HttpClient's own default.
+        private TimeSpan websiteLoginTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long a password check against the website may take. A check that runs longer counts
+        /// as failed, even if the website would have accepted the password later.
+        /// </summary>
+        public TimeSpan WebsiteLoginTimeout
+        {
+            get { return websiteLoginTimeout; }
+            set
+            {
+                // The upper bound is the longest timeout HttpClient accepts.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The website login timeout must be positive and at most int.MaxValue milliseconds.");
+                websiteLoginTimeout = value;
+            }
+        }
+
         /// <summary>
         /// WCF calls this for each authentication. A false result never returns; InvalidUser turns
         /// it into a FaultException.
@@ -170,13 +189,14 @@
 
     /// <summary>
     /// Returns true only when the call succeeds and the response body contains 'true'. Any
-    /// exception, such as a bad base URL or a network failure, gives false, unlike the expiry
-    /// lookup, which throws.
+    /// exception, such as a bad base URL, a network failure or no answer within
+    /// WebsiteLoginTimeout, gives false, unlike the expiry lookup, which throws.
     /// </summary>
     public bool AuthenticateUserAgainstPelviriaWebsite(String username, String password)
     {
       using (HttpClient client = new HttpClient())
       {
+        client.Timeout = WebsiteLoginTimeout;
         try
         {
           client.BaseAddress = new Uri(IXTETOR.Config.PelviriaWebsiteBaseUrl);
